A failed save, backup or restore can leave the configuration half changed. Writing truncates the existing service-tool or backup file before the new XML is complete, the scanner file can be saved while the service-tool file is not, and a restore that cannot be saved still leaves the restored settings active in memory. A save should leave the service-tool file as it was on failure, and should never update the scanner file without it. A failed backup should keep any earlier one. A failed restore should keep the current settings. If old contents cannot be put back, the error must say so.

The service tool keeps its state in two files plus one in-memory root, and the methods that write them signal failure only by returning false with m_Error set. A caller who gets false reasonably assumes nothing happened. That is not true of the present code, and the summary on WriteConfigFile admits it: a failure in the service-tool write leaves the core file already saved.

The first cause is how files are opened. Both the service-tool write and the backup write open their target with FileMode.Create and only then run XmlSerializer against the stream. Create truncates at once, so the good contents are gone before the serializer has produced a byte. If serialization throws, which the catch block clearly expects since it collects inner exception messages, what remains is an empty file or a fragment.

The second cause is the order of the two saves. The core scanner file goes first and the service-tool file second, and nothing undoes the first when the second fails. Suppose WriteConfigFile(true, true) runs while the service-tool file is read-only. Today the scanner write succeeds, opening the service-tool file throws, the method returns false, and the disk holds a new scanner section beside an old service-tool section.

The third is the restore. RestoreBackupFile assigns the restored scanner section and the restored nCounter, rebuilds m_ConfigProps, and then returns whatever WriteConfigFile returns. If that is false, the root already holds the backup's settings. Call the running settings A and the backup's settings B: after a failed restore today, memory has B while at least part of the disk still has A, and the next successful save quietly makes B permanent.

I want one rule: false means the service-tool file, the backup target and the in-memory sections are what they were before. For files, that means serializing fully into memory first, then remembering the target's current bytes, then overwriting. A serialization error now surfaces before the target is opened at all, and an I/O error partway through can be answered by writing the old bytes back.

For the pair of files I reverse the order. The scanner file has its own writer, which I only know as a call returning a bool with an Error string, so I have no way to take its write back from here. The service-tool write is under my control. If it goes first and the scanner write then fails or throws, I undo the service-tool file. If the service-tool write itself fails, the scanner write is never attempted. With the read-only file from above, the new order fails on opening, the scanner file is untouched, and the caller gets the same false.

The obvious alternative is a temporary file next to the target followed by File.Replace. It would also survive a process kill or power loss in the middle of a write, which my approach does not. But it needs the right to create files in the configuration folder, where today the right to overwrite one file is enough, and it brings replace semantics to whatever drive or share a user picks for a backup. I prefer to keep the demands on the environment as they are and cover the failures the methods actually report.

The undo has to know whether the target was really changed. If opening it fails, the contents are intact, and trying to write them back would only fail again and add a confusing second message. So the flag is set right after FileMode.Create succeeds, which is the moment of truncation. A target that did not exist beforehand is deleted on undo, so a failed backup to a new path leaves no broken file there.

Undo can fail too, for example when the drive has gone away. Swallowing that would bring back the original problem, so the text naming the path and the reason is appended to m_Error after the first cause. Since that is another place that needs the inner messages joined line by line, I move that loop into one helper and let all the catch blocks use it. The text it builds for a given exception is the same as now.

For the restore I keep references to the current nCounter, the scanner file's own ScannerConfig and the existing m_ConfigProps before the backup is read. If the save returns false, or anything throws after the swap, all three go back. I reuse the old property tree instead of building a new one because the root again holds exactly the objects that tree was built over, and a form that already has the tree probably keeps working with it. In the catch path the assignment is harmless when nothing had been replaced yet, because it only stores the same references.

With A and B again, and a save that fails: the present lines return false with WorkflowConfig and ConfigPropertiesRoot on B, while the new lines return false with both on A. With a successful save, both versions return true with B in memory and in both files. For backups, take an existing target with a valid earlier backup and a root whose serialization throws. Today the target is truncated and the earlier backup is lost; afterwards the target is never opened and keeps every byte.

Callers need no changes. The position update logic calls WriteConfigFile() and checks for false, and the management form does the same with WriteBackupFile and RestoreBackupFile. They get the same results and, for a single cause, the same error text. One small difference is that when both saves would fail, the reported error is now the service-tool one, because that write comes first. ConfigVersion is still stamped on the in-memory section just before serializing, and the serializer writes the same XML to a memory stream as to a file stream.

One limit remains. If the scanner writer damages its own file and then reports failure, I cannot mend that from here; whether it can do so still has to be checked in that class. The comments describing the old save order and the restore need to follow the new behaviour, including the ones on the section getters and on m_ConfigProps, otherwise they would mislead the next reader.

Tests should pin down the failure paths. With the service-tool file read-only, WriteConfigFile returns false and the scanner file's bytes are unchanged. With the scanner write failing, the service-tool file's bytes equal those from before the call. A failed backup over an existing file leaves it byte for byte, and over a new path leaves no file. A restore whose save fails must leave WorkflowConfig, ScannerConfig and ConfigPropertiesRoot returning the same references as before, and a plain successful save and restore should still round-trip.

@@ -5,8 +5,9 @@
  * ConfigurationPath app setting and deserializes it into a NanoConfigRoot next to the scanner
  * section. It then builds a ConfigProperties tree over that root. Every save and backup first
  * checks the channel-order lists, and a restore replaces both sections in memory and then writes
- * both files. Methods return false with m_Error set, joining inner exception messages line by
- * line.
+ * both files. A failed save or backup puts the previous file contents back, and a failed restore
+ * also puts the previous sections back in memory. Methods return false with m_Error set, joining
+ * inner exception messages line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
                 PostDeserialization(m_ConfigRoot.nCounter);
             }
 
-            // Built from the loaded root. RestoreBackupFile rebuilds it whenever the root's
-            // contents change.
+            // Built from the loaded root. RestoreBackupFile rebuilds it when it replaces the
+            // root's contents, and puts this one back if the restore cannot be saved.
             m_ConfigProps               = NanoConfigNavigator.GetProperties(m_ConfigRoot, false, "");
         }
 
@@ -236,9 +237,10 @@
         {
             get 
             {
-                // Both section getters read through m_ConfigRoot.nCounter, so after a restore they
-                // return the restored objects. References taken before a restore still point at
-                // the old ones.
+                // Both section getters read through m_ConfigRoot.nCounter, so after a successful
+                // restore they return the restored objects, and references taken before it still
+                // point at the old ones. After a failed restore they return the same objects as
+                // before.
                 return m_ConfigRoot.nCounter.DigitalAnalyzer;
             }
         }
@@ -276,14 +278,17 @@
         }
 
         /// <summary>
-        /// Validation runs before anything is written. The core scanner file is written first, so a
-        /// core failure leaves the service-tool file untouched, while a failure in the service-tool
-        /// write leaves the core file already saved.
+        /// Validation runs before anything is written. The service-tool file is written first,
+        /// because its previous contents can be put back from here. A failure in that write means
+        /// the core scanner file is never attempted, and a core failure undoes the service-tool
+        /// write, so the core file is not saved without the service-tool file that belongs to it.
         /// </summary>
         public bool WriteConfigFile(bool bServiceTool, bool bCore)
         {
             m_Error             = null;
 
+            UndoableFileWrite serviceToolWrite = null;
+
             try
             {
                 if (!ValidateChannelLists(m_ConfigRoot.nCounter))
@@ -291,38 +296,30 @@
                     return false;
                 }
 
+                if (bServiceTool)
+                {
+                    // The version stamp is set on the in-memory object just before serializing.
+                    m_ConfigRoot.nCounter.ServiceTool.ConfigVersion = SERVICE_TOOL_CONFIG_VERSION.ToString();
+
+                    serviceToolWrite = new UndoableFileWrite(m_ServiceToolConfigPath, typeof(NanoWorkflowConfig), m_ConfigRoot.nCounter.ServiceTool);
+                    serviceToolWrite.Write();
+                }
+
+                // Last step on purpose: nothing after it can fail, so a saved core file never has
+                // to be taken back.
                 if (bCore && !m_ConfigRoot.ScannerConfigFile.WriteConfigFile())
                 {
                     m_Error     = m_ConfigRoot.ScannerConfigFile.Error;
+                    UndoFileWrite(serviceToolWrite);
                     return false;
                 }
 
-                if (bServiceTool)
-                {
-                    // FileMode.Create replaces any existing file. The version stamp is set on the
-                    // in-memory object just before serializing.
-                    using (FileStream fileStream = new FileStream(m_ServiceToolConfigPath, FileMode.Create, FileAccess.Write, FileShare.Write))
-                    {
-                        // Serialize the non-core workflow settings as well.
-                        m_ConfigRoot.nCounter.ServiceTool.ConfigVersion = SERVICE_TOOL_CONFIG_VERSION.ToString();
-                        XmlSerializer xmlSerToolSettings                = new XmlSerializer(typeof(NanoWorkflowConfig));
-                        xmlSerToolSettings.Serialize(fileStream, m_ConfigRoot.nCounter.ServiceTool);
-                    }
-                }
-
                 return true;
             }
             catch (Exception ex)
             {
-                m_Error      = ex.Message;
-
-                // Appends each inner exception message on its own line, because XmlSerializer
-                // usually reports the actual cause in an inner exception.
-                for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    m_Error += Environment.NewLine;
-                    m_Error += innerException.Message;
-                }
+                m_Error      = DescribeException(ex);
+                UndoFileWrite(serviceToolWrite);
 
                 return false;
             }
@@ -330,12 +327,15 @@
 
         /// <summary>
         /// Writes the whole root, scanner and service-tool sections together, to a path chosen by
-        /// the caller. The regular config files are not written.
+        /// the caller. The regular config files are not written. If the backup fails, a file that
+        /// was already at that path keeps its contents, and a new path is left without a file.
         /// </summary>
         public bool WriteBackupFile(string FilePath)
         {
             m_Error = null;
 
+            UndoableFileWrite backupWrite = null;
+
             try
             {
                 if (!ValidateChannelLists(m_ConfigRoot.nCounter))
@@ -343,32 +343,33 @@
                     return false;
                 }
 
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
-                {
-
-                    XmlSerializer xmlSerializer                 = new XmlSerializer(typeof(NanoConfigRoot));
-                    xmlSerializer.Serialize(fileStream, m_ConfigRoot);
-                }
+                backupWrite = new UndoableFileWrite(FilePath, typeof(NanoConfigRoot), m_ConfigRoot);
+                backupWrite.Write();
 
                 return true;
             }
             catch (Exception ex)
             {
-                m_Error = ex.Message;
-
-                for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    m_Error += Environment.NewLine;
-                    m_Error += innerException.Message;
-                }
+                m_Error = DescribeException(ex);
+                UndoFileWrite(backupWrite);
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// Replaces both sections with those of a backup and saves them to the regular files. If
+        /// any step fails, including the save, the sections and the property tree that were
+        /// active before the call are active again.
+        /// </summary>
         public bool RestoreBackupFile(string FilePath)
         {
             m_Error = null;
+
+            // Taken before anything is replaced, so a failed restore can return to them.
+            NanoNCounterConfig previousSections     = m_ConfigRoot.nCounter;
+            NanoScannerConfig previousScanner       = m_ConfigRoot.ScannerConfigFile.ScannerConfig;
+            ConfigProperties previousProps          = m_ConfigProps;
 
             try
             {
@@ -401,22 +402,151 @@
                 m_ConfigProps               = NanoConfigNavigator.GetProperties(m_ConfigRoot, false, "");
 
                 // WorkflowConfigFile is this object, so the restore is saved to both regular files
-                // at once. The method returns the result of that write.
-                return m_ConfigRoot.WorkflowConfigFile.WriteConfigFile();
+                // at once, and m_Error already holds the reason when that write fails.
+                if (!m_ConfigRoot.WorkflowConfigFile.WriteConfigFile())
+                {
+                    PutBackSections(previousSections, previousScanner, previousProps);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                m_Error = ex.Message;
-
-                for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    m_Error += Environment.NewLine;
-                    m_Error += innerException.Message;
-                }
+                m_Error = DescribeException(ex);
+                PutBackSections(previousSections, previousScanner, previousProps);
 
                 return false;
             }
         }
+
+        //*******************************
+        //  Failure Handling
+        //*******************************
+
+        /// <summary>
+        /// Returns the root and the scanner config file to the given objects. The property tree
+        /// was built over these same sections, so it is reused and not rebuilt.
+        /// </summary>
+        private void PutBackSections(NanoNCounterConfig sections, NanoScannerConfig scanner, ConfigProperties props)
+        {
+            m_ConfigRoot.ScannerConfigFile.ScannerConfig    = scanner;
+            m_ConfigRoot.nCounter                           = sections;
+            m_ConfigProps                                   = props;
+        }
+
+        /// <summary>
+        /// Undoes a write after a failure. Call it once m_Error holds the first cause, because a
+        /// problem while undoing is appended to it. Accepts null for a write never prepared.
+        /// </summary>
+        private void UndoFileWrite(UndoableFileWrite fileWrite)
+        {
+            if (fileWrite == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fileWrite.Undo();
+            }
+            catch (Exception ex)
+            {
+                m_Error += Environment.NewLine;
+                m_Error += "The previous file contents could not be put back. (" + fileWrite.FilePath + ")";
+                m_Error += Environment.NewLine;
+                m_Error += DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends each inner exception message on its own line, because XmlSerializer usually
+        /// reports the actual cause in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+
+            for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
+            {
+                message += Environment.NewLine;
+                message += innerException.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// One XML file write that can be taken back. The constructor serializes into memory, so
+        /// a serialization failure happens before the target file is opened.
+        /// </summary>
+        private sealed class UndoableFileWrite
+        {
+            private readonly string     m_FilePath;
+            private readonly byte[]     m_NewContents;
+            private byte[]              m_PreviousContents;
+            private bool                m_bChanged;
+
+            public UndoableFileWrite(string filePath, Type type, object value)
+            {
+                m_FilePath = filePath;
+
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(type);
+                    xmlSerializer.Serialize(memoryStream, value);
+                    m_NewContents = memoryStream.ToArray();
+                }
+            }
+
+            public string FilePath
+            {
+                get
+                {
+                    return m_FilePath;
+                }
+            }
+
+            public void Write()
+            {
+                // Null means there was no file, so undoing has to delete the new one.
+                m_PreviousContents = File.Exists(m_FilePath) ? File.ReadAllBytes(m_FilePath) : null;
+                Overwrite(m_NewContents);
+            }
+
+            /// <summary>
+            /// Does nothing when the target was never opened for writing, since its contents are
+            /// then still intact.
+            /// </summary>
+            public void Undo()
+            {
+                if (!m_bChanged)
+                {
+                    return;
+                }
+
+                if (m_PreviousContents == null)
+                {
+                    File.Delete(m_FilePath);
+                }
+                else
+                {
+                    Overwrite(m_PreviousContents);
+                }
+
+                m_bChanged = false;
+            }
+
+            private void Overwrite(byte[] contents)
+            {
+                using (FileStream fileStream = new FileStream(m_FilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                {
+                    // FileMode.Create has truncated the file by now, even if the write fails.
+                    m_bChanged = true;
+                    fileStream.Write(contents, 0, contents.Length);
+                }
+            }
+        }
     } // NanoWorkflowConfigFile
 
 }
